The audit trail for profit records cannot be trusted. Querying, adding or updating a profit record logs success before any work is done, so a request that then fails leaves a success entry followed by a failure entry.

Each request should leave exactly one audit entry, stating what really happened. Entry texts, responses and the exceptions that reach the client should stay as they are.

Since the outcome is only known afterwards, it is acceptable that a request whose success entry cannot be written still fails, even though the record may already be saved.

All three actions, FindProFit, AddProFit and UpdateProFit, have the same shape. Inside a try block they call createSysLog with a success text, then call the manager, then return Ok with the result. The catch block calls createSysLog again with a failure text and rethrows. The success text is therefore a prediction: at the moment it is written, nothing has been queried, inserted or updated.

Take an AddProFit call whose Insert throws. Today the log receives "增加系统成功" and then "增加系统失败", both under "增加收入功能" and "收入表" and for the same user and address. Someone counting successful additions counts this one, and someone reading the trail has to guess that the second entry cancels the first. With the new order Insert runs first, the exception is caught, and only "增加系统失败" is written. When Insert returns normally, the log gets a single "增加系统成功", as it does now, only after the record has been handled.

The smallest remedy would be to swap two statements in each action, so that the success entry follows the manager call but stays inside the try. That is subtly wrong. If Insert succeeded and the success entry then threw, the catch would try to record a failure for an insert that had gone through. The success entry has to sit outside the try, so that the catch covers the manager call and nothing else.

That ordering is easy to get wrong, and it would have to be right three times over. I prefer to state it once, in a private generic method, runAudited, which takes the function name for the log, the verb that starts the outcome text, and the work as a delegate. Each action then shrinks to one statement saying what it is called and what it does. Being private, the method does not become another action on the controller. Func comes from System, and lambdas need nothing new from the project.

The stored texts must not drift, because somebody may filter on them. The outcome is built from the verb plus "系统成功" or "系统失败", so "查询", "增加" and "更新" give exactly the six strings in use today. The function names "查询收入", "增加收入功能" and "更新收入功能" are passed through whole, since the query one lacks the "功能" suffix and cannot be derived from the verb. The table name is the same in all three actions and stays a literal in the shared method.

The response types also need care. FindProFit currently declares its result as IList<Finance_ProfitTable> before passing it to Ok, and the other two pass a String. I name those type arguments explicitly instead of leaving them to inference, so Ok receives the same static type as before even if GetProfit happens to be declared with a more specific list. The flag from Insert and Update goes back to the client untouched. Whether some flag values mean a refused write still has to be checked; such a call is logged as a success today and will be afterwards too, because an exception remains the only sign of failure used here.

There is one real trade-off. At present, if the success entry cannot be written, the manager call is never reached, so nothing is saved without an entry. Afterwards the work is already done when the entry is attempted. An AddProFit call whose Insert succeeds while createSysLog throws will save the record, probably, and still answer with an error, and a client that retries could add it twice. I see no way round that here: an entry that tells the truth has to come after the work. Swallowing the logging error would hide a gap in the trail, so I let it surface, and the class comment will say so.

The failure path keeps its present behaviour. The bare throw stays, so the original stack trace is preserved for Web API's error handling. If writing the failure entry itself throws, that exception replaces the manager's one, which is also what happens now. I leave that alone because it is a separate question.

The caller details can be read once per request instead of twice per entry. writeLog returns the address at index 0 and the user name at index 1, so a single local list serves both outcomes, with index 1 going in before index 0 as the existing calls have it. Its elements are already strings, which makes the ToString calls unnecessary. writeLog itself keeps its name and result. The comment in FindProFit about reading the headers twice goes, since it would no longer be true.

Tests should pin down the order and the count for each action. With a manager that throws, there should be exactly one entry, ending in "系统失败", and the same exception should come out. With one that returns, there should be one entry ending in "系统成功", made after the manager call, and an OK result carrying the returned value. A third case should make the success entry throw and confirm that no failure entry follows. The manager and the log are created in field initialisers, so such tests probably have to run against a test database.

@@ -1,10 +1,10 @@
 /*
- * Web API controller for profit records. Each action first writes an audit entry through
- * SystemManagement.createSysLog, then passes the query, insert or update to ProfitManage and
- * returns its result as 200 OK. The caller's address and user name come from custom request
- * headers read by writeLog. If the manager throws, a second entry with the failure outcome is
- * written and the exception is rethrown, so a failed request leaves both a success entry and a
- * failure entry.
+ * Web API controller for profit records. Each action passes the query, insert or update to
+ * ProfitManage, then writes one audit entry through SystemManagement.createSysLog and
+ * returns the result as 200 OK. The caller's address and user name come from custom request
+ * headers read by writeLog. If the manager throws, the entry carries the failure outcome and
+ * the exception is rethrown. If the success entry itself cannot be written, the request fails
+ * although the manager has already done its work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,28 @@
     {
         ProfitManage Manage = new ProfitManage();
         SystemManagement _sys = new SystemManagement();
+        /// <summary>
+        /// Runs the work, writes one audit entry with its real outcome and returns the result as
+        /// 200 OK. The verb is the start of the outcome text, for example "查询".
+        /// </summary>
+        private IHttpActionResult runAudited<T>(String function, String verb, Func<T> work)
+        {
+            IList<String> caller = writeLog();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception)
+            {
+                _sys.createSysLog(function, "收入表", caller[1], caller[0], verb + "系统失败");
+                // A bare throw keeps the original stack trace for Web API's error handling.
+                throw;
+            }
+            // Outside the try, so that an error while logging is not recorded as failed work.
+            _sys.createSysLog(function, "收入表", caller[1], caller[0], verb + "系统成功");
+            return Ok(result);
+        }
         /// <summary>
         /// Returns a two-item list with the "ipAdress" header at index 0 and the "username" header
         /// at index 1. A header that is absent or empty gets fixed fallback text, and only the
@@ -45,50 +67,17 @@
         [HttpGet]
         public IHttpActionResult FindProFit(String Owner,String Year)
         {
-                try
-                {
-                // writeLog runs once for each argument, so the headers are read twice. Index 1
-                // supplies the user and index 0 the address.
-                _sys.createSysLog("查询收入", "收入表", writeLog()[1].ToString(), writeLog()[0].ToString(), "查询系统成功");
-                IList<Finance_ProfitTable> model = Manage.GetProfit(Owner, Year);
-                    return Ok(model);
-                }
-                catch (Exception)
-                {
-                _sys.createSysLog("查询收入", "收入表", writeLog()[1].ToString(), writeLog()[0].ToString(), "查询系统失败");
-                // A bare throw keeps the original stack trace for Web API's error handling.
-                throw;
-                }
+            return runAudited<IList<Finance_ProfitTable>>("查询收入", "查询", () => Manage.GetProfit(Owner, Year));
         }
         [HttpPost]
         public IHttpActionResult AddProFit([FromBody] Finance_ProfitTable model )
         {
-                try
-                {
-                _sys.createSysLog("增加收入功能", "收入表", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加系统成功");
-                String flag = Manage.Insert(model);
-                    return Ok(flag);
-                }
-                catch (Exception)
-                {
-                _sys.createSysLog("增加收入功能", "收入表", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加系统失败");
-                throw;
-                }
+            return runAudited<String>("增加收入功能", "增加", () => Manage.Insert(model));
         }
         [HttpPost]
         public IHttpActionResult UpdateProFit([FromBody] Finance_ProfitTable model)
         {
-                try
-                {
-                _sys.createSysLog("更新收入功能", "收入表", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新系统成功");
-                String flag = Manage.Update(model);
-                    return Ok(flag);
-                }
-                catch (Exception)
-                {
-                _sys.createSysLog("更新收入功能", "收入表", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新系统失败");
-                throw;
-                }
+            return runAudited<String>("更新收入功能", "更新", () => Manage.Update(model));
         }
     }
 }
